The test site's helper for placing an order builds a fresh client connection for every call and discards it straight away. No test can therefore show that a client which has received a fault can carry on with its next order, although real callers normally keep one client and use it repeatedly.

I want the tests to be able to make several calls through one client, and to check that business and unexpected faults leave both that client and the hosted site working. The existing single-call helper must keep behaving as it does now.

The method Call on the site fixture does everything a client needs in one go. It builds a ChannelFactory with a default BasicHttpBinding aimed at Addresses[0], creates a channel, calls GetOrder once and aborts the factory in a finally block. For a test that wants one answer or one fault that is enough, and it leaves nothing behind.

The cost is that a client never outlives its first call. If a test calls with id 0 and then with id 5, the two requests come from two unrelated factories. The second one succeeding says that the host still answers, but nothing about what the fault did to the client that received it. A client that has to be thrown away after every business error would look exactly the same to the present helper.

That distinction matters for this framework in particular, because turning service exceptions into declared SOAP faults is part of what these tests exist to check. A declared fault is an ordinary reply, and over a sessionless HTTP binding I expect the channel to remain usable after it. If a failure ever escaped as something other than a declared fault, a long-lived client is where the difference would hurt, so I want a test that keeps one open.

I therefore split the lifetime of the client from the single call. A small disposable class nested in Site holds the factory and its channel, and OpenClient hands one out for the first address. Call becomes a using block around such a client, so there is one place that decides the binding and the teardown. The method keeps its signature, still returns the string from GetOrder, and still lets a fault travel to the caller as the same exception, because the using block adds no catch.

A simpler alternative is a method on Site that takes a list of ids and returns all the answers. I decide against it because the test then cannot do anything between two calls, and a failing comparison of two arrays says less than a failing line for one id. Keeping the factory in a field of Site is also tempting, but then every test on the shared fixture would share one channel, and a test that damaged it would disturb the others. Giving each test its own client keeps them independent.

Nesting the class inside Site rather than placing it beside it in the namespace is deliberate. The name Client is short and general, and as a member of Site it cannot collide with another type of the test project. It also reads well at the point of use, where Site.Client says whose client it is.

The client offers two ways to ask. Its Call passes the fault through, which the existing helper needs. Its Outcome turns a FaultException of IxlazoSoapFault into a string, made of the word fault, a colon and the error ids joined with commas. This lets a test write a sequence of orders and faults as plain comparisons, one per line. Only that exact fault type is caught. A timeout, a communication error or an undeclared fault still surfaces as an exception and fails the test, which is what I want, since swallowing those would hide the very problem being looked for.

Take id 0 followed by id 5. Under the present lines the first call throws and its factory is aborted, then the second builds another factory and returns 5:apples. Under the new lines, through one client, Outcome(0) gives fault:E001 and Outcome(5) gives 5:apples, both over the channel created in the constructor. For id 1, where the business error carries no error list, the result is fault: with nothing after the colon, since joining an empty sequence gives an empty string. For id -1 it is fault:SYSTEM_ERROR.

The new test pins exactly this. It goes through the three failing ids and places a good order after each, so that when something breaks the failing line names the kind of fault that did it. I use id 5 for every good order because its answer does not need guessing. The error ids are compared in full, so an additional entry in the list would show up as a difference in the string and not slip past.

The shutdown test is the other natural place for this. It builds its own site and checks that the framework is initialized before it stops the probe. Between those two steps I let a client receive an unexpected fault and go away, and then check again that the framework is still initialized. This shows that it is the stop that ends the framework, and not a failing request or a departing client. Doing it there rather than on the shared fixture also keeps the fault away from the other tests' site.

Teardown stays with Abort on the factory, so disposing a client involves no closing exchange and should not throw over a fault that is already on its way out of the using block. One small difference exists: if creating the channel itself failed inside the constructor, there would be no client to dispose and the factory would be left to the garbage collector. Creating a channel normally sends no request, and such a failure means the contract or binding is broken and the test fails anyway, so I do not add a guard for it.

The comment at the top of the file describes how the fixture is used, so it needs a sentence about clients that can make several calls. The comments about a new factory per call and about the abort move along with the code they explain. No using directive is needed, since Linq and the service model namespace are already in use here. What remains to be confirmed by running it is that the channel stays usable under Mono's client as well; I expect it does, and if not, the test is right to say so.

@@ -2,7 +2,8 @@
  * Hosts the Config/Server/site folder through SiteHost and tests the server framework through the
  * returned SiteProbe and real HTTP calls. Site picks a free loopback port, starts the probe on it,
  * and keeps one address per service file. ServerTests shares one Site as a class fixture across
- * its tests, except for the shutdown test, which builds its own. The probe also builds a host on
+ * its tests, except for the shutdown test, which builds its own. Site makes single calls, or opens
+ * a client that makes several calls over one channel. The probe also builds a host on
  * request for a given factory, service and address, returning a pipe-separated description of that
  * host or the type and message of the failure. It also answers configuration lookups and exposes
  * the site's log.
@@ -51,20 +52,18 @@
 
         public string Call(int id)
         {
-            // A new factory is made for each call, using a default BasicHttpBinding aimed at the
-            // first address.
-            ChannelFactory<IOrderServiceClient> factory = new ChannelFactory<IOrderServiceClient>(
-                new BasicHttpBinding(), Addresses[0]);
-            try
-            {
-                return factory.CreateChannel().GetOrder(id);
-            }
-            finally
-            {
-                // Abort tears the factory down without a closing exchange, and it also runs when
-                // the call has thrown a fault.
-                factory.Abort();
-            }
+            // A new client is made for each call, and it is also disposed when the call has
+            // thrown a fault.
+            using (Client client = OpenClient())
+            {
+                return client.Call(id);
+            }
+        }
+
+        /// <summary>Opens a client of the first address, for several calls over one channel.</summary>
+        public Client OpenClient()
+        {
+            return new Client(Addresses[0]);
         }
 
         public static string Folder
@@ -76,6 +75,43 @@
         {
             // Stopping the probe ends the hosted site.
             Probe.Stop();
+        }
+
+        /// <summary>One client of a service address. All of its calls go over the same channel.</summary>
+        public sealed class Client : IDisposable
+        {
+            private readonly ChannelFactory<IOrderServiceClient> _factory;
+            private readonly IOrderServiceClient _channel;
+
+            public Client(string address)
+            {
+                _factory = new ChannelFactory<IOrderServiceClient>(new BasicHttpBinding(), address);
+                _channel = _factory.CreateChannel();
+            }
+
+            public string Call(int id)
+            {
+                return _channel.GetOrder(id);
+            }
+
+            /// <summary>The order, or "fault:" and the error ids when the call ends in a fault.</summary>
+            public string Outcome(int id)
+            {
+                try
+                {
+                    return Call(id);
+                }
+                catch (FaultException<IxlazoSoapFault> fault)
+                {
+                    return "fault:" + string.Join(",", fault.Detail.ErrorMessages.Select(message => message.ErrorId).ToArray());
+                }
+            }
+
+            public void Dispose()
+            {
+                // Abort tears the factory down without a closing exchange.
+                _factory.Abort();
+            }
         }
     }
 
@@ -141,6 +177,22 @@
         }
 
         [Fact]
+        public void ClientGoesOnAfterFaults()
+        {
+            // Each kind of fault is followed by a good order over the same channel.
+            using (Site.Client client = _site.OpenClient())
+            {
+                Assert.Equal("fault:E001", client.Outcome(0));
+                Assert.Equal("5:apples", client.Outcome(5));
+                // A business error built with a message only has no error ids.
+                Assert.Equal("fault:", client.Outcome(1));
+                Assert.Equal("5:apples", client.Outcome(5));
+                Assert.Equal("fault:SYSTEM_ERROR", client.Outcome(-1));
+                Assert.Equal("5:apples", client.Outcome(5));
+            }
+        }
+
+        [Fact]
         public void WebConfigurationLoaderReadsTheSiteConfiguration()
         {
             Assert.Equal("Ixlazo.Server.Configuration.WebConfigurationLoader", _site.Probe.LoaderType);
@@ -192,6 +244,12 @@
             using (Site site = new Site())
             {
                 Assert.True(site.Probe.Initialized);
+                // Neither a fault nor the end of a client ends the framework.
+                using (Site.Client client = site.OpenClient())
+                {
+                    Assert.Equal("fault:SYSTEM_ERROR", client.Outcome(-1));
+                }
+                Assert.True(site.Probe.Initialized);
                 site.Probe.Stop();
                 // Stopping closes the hosts, after which the probe reports the framework as no
                 // longer initialized.
